Depositions can only be listed as a whole. Someone migrating only the depositions taken in a certain period has to read every record and work out the date comparison alone, including what to do with records that carry no date. Please make it possible to list just the depositions whose date falls in a given period, with the start included, the end excluded, and either side open if left out. The caller should have to say whether undated depositions come along, so that none vanish unnoticed. The existing full listing must keep working exactly as it does now.

ListAsync takes a connection string, a connection type and a token, and hands one fixed query over DocDepo to LegacyParser.ListAsync. The query ends right after the table name, so there is no condition on the date or on anything else. A caller who wants one period therefore gets the whole table and has to filter it. The record already carries what is needed, since Time is the deposition date, but nothing here says how a period is meant to be applied to it.

The awkward part is that Time is a nullable DateTime. A caller who writes the obvious comparison against a bound gets false for every undated deposition, because lifted comparisons with null are false in C#. In a migration that is an unpleasant way to lose documents: nothing fails, and the files linked from those rows simply never arrive. So I want the period rule to live beside Time, and I want the undated case to be an explicit decision. That is why IncludeUndated is a required argument with no default.

One way would be to put the period into the SQL as a WHERE clause. I decide against it. The method is given a DatabaseConnectionType, so the same text probably has to run on more than one kind of database, and date literals are not written alike everywhere. Besides the connection details and Parser, the call here passes only the query text and the token, with no place for parameter values, so I would be formatting dates into the string. Filtering after parsing also means that the comparison sees the same Time that callers see. The price is that the full table is still read, which I accept for a listing that already streams its rows.

Another way would be extra optional arguments on ListAsync itself. Its token is the third positional argument, and the method may well be passed around as a delegate, where a changed signature no longer fits. The agent code keys a table by typeof(Documents_Depo) and derives DocumentFileAgent_Depo from a generic base over this record, and that base probably relies on the present shape. A separately named ListTakenAsync leaves the signature and the query alone, and it also avoids an overload that could confuse any lookup by name.

The range is half open: From is included and Before is not. A deposition date can hold a time of day, and an inclusive end given as a plain date would drop everything after midnight on the last day. Take From as 1 January 2015 and Before as 1 January 2016. The present listing yields a deposition dated 31 December 2015 at 14:30, one dated 1 January 2016 at midnight, and one with no date, all alike. The new listing yields the first, leaves out the second, and yields the third only when IncludeUndated is true.

Either bound may be null, which leaves that side open. With both null, every dated record passes and IncludeUndated still decides about the rest, so passing true there gives the same records as ListAsync. If From lies after Before, no dated record can satisfy both conditions, and the result holds at most the undated ones. I leave that as an ordinary empty range and do not add an exception for it.

The new listing is an async iterator, so its token needs the EnumeratorCancellation attribute for a token supplied through WithCancellation to be honoured. That attribute lives in System.Runtime.CompilerServices, which has to be imported. The token goes on to ListAsync, so cancellation reaches the underlying read as it does today. Records are yielded as they arrive, which keeps the order and avoids buffering. The opening comment and the summary on ListAsync should both point to the narrower listing.

The decision itself sits in IsTakenWithin on the record, so a test can pin it down without a database. It should cover a date equal to From, a date equal to Before, a time late on the last day, each bound left null, and a null Time with both values of IncludeUndated. One further check that both null bounds with IncludeUndated set to true match the full listing would guard the streaming part.

@@ -1,10 +1,12 @@
 /*
  * Reads deposition rows from `DocDepo` into Documents_Depo records, which add a location, party,
  * date, recipient and three further file links to the base fields. ListAsync hands a fixed SELECT
- * and Parser to LegacyParser.ListAsync. Parser maps each row, and Links later merges the three
+ * and Parser to LegacyParser.ListAsync, and ListTakenAsync narrows that list to a period of
+ * deposition dates. Parser maps each row, and Links later merges the three
  * extra links into the base set. Every column Parser reads must appear in the query, including
  * `lep_to`, which is selected from this same table.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using UniversalMigrator.Storage;
@@ -25,6 +27,22 @@
     public required DateTime? Time { get; init; }
     public required string Location { get; init; }
     public required string? To { get; init; }
+
+    #region Period
+
+    /// <summary>
+    /// Tells whether the deposition date lies in the period that starts at From and ends just
+    /// before Before. A null bound leaves that side open. A record without a date belongs to no
+    /// period, so IncludeUndated alone decides about it.
+    /// </summary>
+    public bool IsTakenWithin(DateTime? From, DateTime? Before, bool IncludeUndated)
+    {
+        if (Time is not { } Taken)
+            return IncludeUndated;
+        return (From is null || Taken >= From) && (Before is null || Taken < Before);
+    }
+
+    #endregion
 
     #region Links
 
@@ -80,7 +98,8 @@
 
     /// <summary>
     /// Selects the fifteen columns Parser reads, with only the matter column renamed; a field added
-    /// to Parser needs its column added here too.
+    /// to Parser needs its column added here too. The query has no date condition; ListTakenAsync
+    /// is the listing for a single period.
     /// </summary>
     public static IAsyncEnumerable<Documents_Depo> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
         LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, "SELECT" +
@@ -104,5 +123,22 @@
 
             " FROM `DocDepo`;", Token);
 
+    /// <summary>
+    /// Lists the records of ListAsync, in the same order, that IsTakenWithin accepts. The period is
+    /// applied to the parsed record, so no date literal has to suit each connection type.
+    /// IncludeUndated has no default because leaving undated depositions out loses their files.
+    /// </summary>
+    public static async IAsyncEnumerable<Documents_Depo> ListTakenAsync(
+        string ConnectionString, DatabaseConnectionType ConnectionType,
+        DateTime? From, DateTime? Before, bool IncludeUndated,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Depo in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Depo.IsTakenWithin(From, Before, IncludeUndated))
+                yield return Depo;
+        }
+    }
+
     #endregion
 }
